The once-per-second steady-state pass in the scheduler repeats the same "subtract a stored tick timestamp from now and convert to whole seconds" arithmetic for Hunger, Fun and Curiosity. Make that pass express elapsed seconds once, with exactly the same rounding and thresholds, so it is easier to read and harder to get wrong.

In the steady-state branch of CheckCurrentEvents, each of the three stats is handled the same way. It assigns diff = System.DateTime.Now.Ticks minus the stat's timestamp. It then assigns diffHun = Mathf.RoundToInt(diff / 1000 / 10000) and compares diffHun with a threshold. The tick-to-second conversion, two chained integer divisions on a long, is written out three times in two dozen lines. A slip in one copy, such as a missing divisor, would silently change one stat's rate. Nothing in that branch uses diff except as the input to the next line.

I want a small private method, SecondsSince(long timestamp), that returns Mathf.RoundToInt((System.DateTime.Now.Ticks - timestamp) / 1000 / 10000). Each stat then becomes one line, diffHun = SecondsSince(dm.Cthulhu.xTimestamp), followed by its unchanged if. I keep the conversion byte-for-byte: long subtraction, integer division by 1000 and then 10000, and the implicit long-to-float conversion into RoundToInt. That way truncation toward zero behaves exactly as before. I am not folding the three stat blocks into one generic routine. Their bodies differ: Hunger also costs Life, Fun uses a fixed 120 instead of secondsToFun, and Curiosity has its own field. Passing the stats by reference would also depend on how DataManager declares them, which still has to be checked. The catch-up branch uses the same arithmetic, but it reads diffHun in other ways. I leave it for a separate step and keep this one to the steady-state pass.

Take a Fun timestamp 119.9 seconds in the past. The difference is 1,199,000,000 ticks, which truncates to 1,199,000 and then to 119. Both the old and new lines give 119, so 119 >= 120 is false and Fun does not rise. At 120.4 seconds both give 120, and Fun increments and its timestamp resets.

diff is still declared and used elsewhere in the method, so it stays. The Mood computation after the branch does not read it. A test that sets Scheduler.secondsToHunger=1 and checks that Hunger rises by exactly one per steady-state pass should behave identically before and after.

@@ -56,6 +56,12 @@
 	
 	}
 
+    // Whole seconds elapsed since a stored tick timestamp (ticks are 100 ns).
+    int SecondsSince(long timestamp)
+    {
+        return Mathf.RoundToInt((System.DateTime.Now.Ticks - timestamp) / 1000 / 10000);
+    }
+
     void CheckCurrentEvents()
     {
 
@@ -167,8 +173,7 @@
         {
             // Steady-state passes raise each stat by one at most and reset its timestamp; Fun uses
             // a fixed 120 seconds instead of secondsToFun.
-            diff = System.DateTime.Now.Ticks - dm.Cthulhu.hungerTimestamp;
-            diffHun = Mathf.RoundToInt(diff / 1000 / 10000);
+            diffHun = SecondsSince(dm.Cthulhu.hungerTimestamp);
             if (diffHun >= secondsToHunger)
             {
                 dm.Cthulhu.Hunger++;
@@ -180,8 +185,7 @@
                     dm.Cthulhu.Hunger = 100;
                 }
             }
-            diff = System.DateTime.Now.Ticks - dm.Cthulhu.funTimestamp;
-            diffHun = Mathf.RoundToInt(diff / 1000 / 10000);
+            diffHun = SecondsSince(dm.Cthulhu.funTimestamp);
             if (diffHun >= 120)
             {
                 dm.Cthulhu.Fun++;
@@ -191,8 +195,7 @@
                     dm.Cthulhu.Fun = 100;
                 }
             }
-            diff = System.DateTime.Now.Ticks - dm.Cthulhu.curiosityTimestamp;
-            diffHun = Mathf.RoundToInt(diff / 1000 / 10000);
+            diffHun = SecondsSince(dm.Cthulhu.curiosityTimestamp);
             if (diffHun >= secondsToCuriosity)
             {
                 dm.Cthulhu.Curiosity++;
